Whether a new section starts with a zero load or with the standard load depends entirely on its section type: CSV and log-viewer sections get zero, everything else gets the standard load. A caller who wants an ordinary section with no load, or a CSV section that already carries the standard mass and thrust, has to build that load separately afterwards.

Let callers say which starting load they want when they ask for a new section, for any section type. Calls that express no preference must keep getting exactly the load they get today, and the stored template format must not change.

GetInitSection decides the starting load from one local, isCsv, which is true only when sectionType is SectionType.CsvFile or SectionType.LogViewerFile. That flag then picks between two pairs of dictionaries: CSVMassCategorys and CSVTrustCategorys on one side, MassCategorys and TrustCategorys on the other. The Japanese comment above it gives the reason: when the section is used for CSV generation, the initial load value is 0. The rule is sensible as a default, but it is the only rule, and the method takes nothing through which a caller could say otherwise.

The data for the other combinations is already there. Both pairs are looked up by massUnitType and trustUnitType, and neither lookup involves the section type once the flag is known. A zero load for an ordinary section is therefore only a matter of reading the CSV pair, and a standard load for a CSV section a matter of reading the other pair. What is missing is a way to separate the choice of pair from the section type, so I want an explicit choice with three answers: follow the section type, standard, or zero.

I considered a plain bool. It would cover zero versus standard, but it has no value for "whatever the section type implies", so every caller with no opinion would have to repeat the CSV and log-viewer test. A nullable bool could express it, but a call ending in null or true says little at the call site. A small enum nested in the class, InitialLoad with BySectionType, Standard and Zero, reads clearly and stays next to the templates it selects from. Being only a type declaration, it adds no data member, so the serialized contract with its ordered DataMember entries keeps its shape.

For the entry point I prefer a second overload to an optional parameter on the existing method. Both the application startup in Views and the ProgramStart test helper call GetInitSection with four arguments, and they probably sit in other assemblies than this class. An optional parameter would compile for them, but it would replace the four-argument method in the compiled class and break anything built against it and not rebuilt. Keeping that signature and having it pass InitialLoad.BySectionType avoids the problem and leaves a single body that does the work.

Two inputs show the difference. With SectionType.CsvFile the present lines set isCsv to true and copy from CSVMassCategorys and CSVTrustCategorys, with no way round it. Under the new lines the four-argument call still does that, while the same arguments plus InitialLoad.Standard make usesZeroLoad false and copy from MassCategorys and TrustCategorys. For a type that is neither CsvFile nor LogViewerFile, isCsv is false today and the load is always the standard one; adding InitialLoad.Zero now gives copies of the CSV pair, while leaving the choice out gives the standard pair as before.

The decision moves into a small static helper, UsesZeroLoad, and the Japanese comment moves with it, because it explains only the section-type rule. Standard and Zero return at once, and the default branch holds the old comparison. An undefined enum value cast from an integer also lands there and behaves like a call with no preference, which seems the least surprising outcome. Zero relies on the CSV templates really holding 0, as that comment says; the values themselves come from the stored profile data, so that still has to be checked there.

Failure behaviour needs no special handling. The mass template is still looked up before the thrust template, and a unit without a template still throws KeyNotFoundException. One consequence deserves attention: an explicit choice can reach a dictionary that the section type would not have touched, so a unit present in only one pair fails for one choice and works for the other. I would rather let that surface than silently substitute the other pair, since the caller asked for a particular load. The header comment also has to mention that the caller can override the CSV rule, otherwise it becomes misleading.

A test should pin down the four-argument call for CsvFile, LogViewerFile and one ordinary type, comparing each load with that from the new overload given BySectionType. It should then check that Zero on the ordinary type matches the CSV load for the same units, and that Standard on CsvFile matches the ordinary load. Using different mass and thrust units in at least one case would catch the two being swapped between the overloads. Repeating a call after changing the first returned load would also confirm that the templates are still copied for every choice.

@@ -2,8 +2,9 @@
  * Supplies new sections built from templates stored per unit system. GetInitSection picks the
  * section template for the speed unit and section type. It builds a load category from the mass
  * and thrust templates for their own units and attaches it to a copy of the section. CSV and
- * log-viewer sections draw on separate load templates, and element errors carried over from the
- * template are cleared before the section is returned.
+ * log-viewer sections draw on separate load templates unless the caller chooses the initial load
+ * explicitly. Element errors carried over from the template are cleared before the section is
+ * returned.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     [DataContract(Namespace = "")]
     public class InitialSectionsForEachUnit
     {
+        /// <summary>
+        /// Selects the load templates a new section starts from.
+        /// </summary>
+        public enum InitialLoad
+        {
+            /// <summary>Zero for CSV and log-viewer sections, standard for all others.</summary>
+            BySectionType,
+            /// <summary>The standard load, whatever the section type.</summary>
+            Standard,
+            /// <summary>The zero load of the CSV templates, whatever the section type.</summary>
+            Zero
+        }
+
         [DataMember(Order = 1, Name = "Sections")]
         private Dictionary<UnitUtility.UnitType, InitialSections> Sections { get; set; }
 
@@ -42,10 +56,18 @@
         /// </summary>
         public SectionAbs GetInitSection(SectionType sectionType, UnitUtility.UnitType speedUnitType, UnitUtility.UnitType massUnitType, UnitUtility.UnitType trustUnitType)
         {
-            // CSV生成で使われる場合は、荷重の初期値に0を採用します。
-            var isCsv = sectionType == SectionType.CsvFile || sectionType == SectionType.LogViewerFile;
-            var massCategory = isCsv ? CSVMassCategorys[massUnitType].Copy() : MassCategorys[massUnitType].Copy();
-            var thrustCategory = isCsv ? CSVTrustCategorys[trustUnitType].Copy() : TrustCategorys[trustUnitType].Copy();
+            return GetInitSection(sectionType, speedUnitType, massUnitType, trustUnitType, InitialLoad.BySectionType);
+        }
+
+        /// <summary>
+        /// Same as the overload without initialLoad, except that the caller chooses the load
+        /// templates. A unit type missing from the chosen templates throws KeyNotFoundException.
+        /// </summary>
+        public SectionAbs GetInitSection(SectionType sectionType, UnitUtility.UnitType speedUnitType, UnitUtility.UnitType massUnitType, UnitUtility.UnitType trustUnitType, InitialLoad initialLoad)
+        {
+            var usesZeroLoad = UsesZeroLoad(sectionType, initialLoad);
+            var massCategory = usesZeroLoad ? CSVMassCategorys[massUnitType].Copy() : MassCategorys[massUnitType].Copy();
+            var thrustCategory = usesZeroLoad ? CSVTrustCategorys[trustUnitType].Copy() : TrustCategorys[trustUnitType].Copy();
 
             var loadCategory = new LoadCategory(LoadCaption, massCategory, thrustCategory);
 
@@ -53,6 +75,20 @@
             section.Load = loadCategory;
 
             return ClearError(section);
+        }
+
+        static bool UsesZeroLoad(SectionType sectionType, InitialLoad initialLoad)
+        {
+            switch (initialLoad)
+            {
+                case InitialLoad.Standard:
+                    return false;
+                case InitialLoad.Zero:
+                    return true;
+                default:
+                    // CSV生成で使われる場合は、荷重の初期値に0を採用します。
+                    return sectionType == SectionType.CsvFile || sectionType == SectionType.LogViewerFile;
+            }
         }
 
         static SectionAbs ClearError(SectionAbs section)
